An object of this class points at a target through TDn, but callers can only read that DN as one string. To find which object under which parent is meant, they must cut it at the last step themselves, and a plain split on "/" goes wrong as soon as a step holds a bracketed path. Please let callers read the target's own last step as TRn and the path above it as TParentDn, following the same bracket rule that already applies to this object's own rn. TDn, the loaded values and the written XML should stay as they are.

The object carries two paths: its own dn and the target's tDn. For its own dn the class already knows how to find the last path step, because both the XML writer and the XML loader fall back to deriving rn from dn when rn is empty. For tDn there is nothing comparable. The TDn getter hands back the raw string, and whoever wants the last step or the parent has to work it out alone.

That work is easy to get wrong. A step may contain a bracketed path with slashes of its own, and the comment in the writer gives the case: "a/b/rt[x/y]" has "rt[x/y]" as its last step. A caller who uses LastIndexOf('/') on such a string gets "y]" as the last step and "a/b/rt[x" as the parent, neither of which names anything. The correct rule exists in this class, but it sits inside two Regex.Replace calls that only ever look at dn.

So I want two read-only properties next to TDn: TRn for the last step and TParentDn for what stands before it. The names follow the T prefix that TDn and TCl already use for the target, and they pair with rn and dn in a way that a reader of this class will recognise. Both are computed from tDn on each read, so there is no second copy of the value to keep in step when the object is loaded again.

The pattern is the part that must not drift. It is written out in full at both rn fallbacks, and a third and fourth copy for the target would invite someone to adjust one and forget the rest. I put it in one private constant, STEP_PREFIX, and let a small private helper, LastStep, do the replacement. The writer and the loader then call that helper with dn. The explanation of the balancing group moves from the writer to the constant, since that is where a reader now meets the expression.

I considered leaving the two rn sites alone and only adding the properties. It would touch less, but then the promise that the target is split by the same rule as rn would rest on two texts happening to be equal. With one constant it holds by construction. The pattern itself is carried over character for character, and the helper still uses Regex.Replace with an empty replacement, so the rn that the fallbacks produce is the same as now.

Another route would be a hand-written loop that counts brackets from the end. It is arguably easier to read, but it would have to agree with the regex on odd input such as a bracket that is never closed, and proving that agreement costs more than it gains. For "a/b[c/d" the expression backs up to the last slash at depth zero, so the last step is "b[c/d" and the parent is "a". Using the same expression for the parent as well means the two properties always cut at the same slash.

For the parent I take the match itself rather than the remainder. The pattern ends on the slash, so the parent is the matched text without its final character. If there is no match, the whole string is a single step and the parent is the empty string. I prefer that to null here, because null is what an object without any target DN gives, and the two situations differ: one has a target with nothing above it, the other has no target yet.

Take tDn equal to "a/b/rt[x/y]". Under the present lines TDn returns exactly that string, and it is all a caller can get. Under the new lines TDn still returns it, TRn returns "rt[x/y]" and TParentDn returns "a/b". Now take tDn equal to "a". TRn returns "a", since nothing matches and nothing is replaced, and TParentDn returns the empty string.

The null case needs care. tDn is null until something is loaded, and both Regex.Replace and Regex.Match throw when their input is null. TDn simply returns null at that point, and a derived getter that throws where its source does not would be an unpleasant surprise. Both helpers therefore hand a null or empty path straight back. The two rn fallbacks test that dn is not null or empty before they reach the helper, so for them this check never comes into play.

A trailing slash is the other odd shape. For "a/b/" the match covers the whole string, so TRn is empty and TParentDn is "a/b". That is what the existing rule yields for a dn of that shape too, and I leave it so rather than invent a correction that applies to one path and not the other. A DN from the server probably never ends that way.

The new values are derived, not attributes of their own, so they do not belong in the XML, and neither the writer nor the loader gains a name to handle. MakePDn stays as it is: its comment says it always gives the literal "None" and uses no field, so it is no place to look for the target's parent. One thing still to check is whether any type derived from this one, or the base class, already has a member called TRn or TParentDn. It seems unlikely, but a clash would at least bring a hiding warning.

A test should load an element whose tDn is "a/b/rt[x/y]" and pin TRn and TParentDn, then do the same for a single step, for a missing attribute where both are null, and for a path with an unclosed bracket. It should also pin the rn fallback in both directions: an empty rn after a dn of "a/b/rt[x/y]" loads as "rt[x/y]", and an object with that dn and no rn writes the same value. Those last checks guard the shared helper, because that is where an existing result could slip.

@@ -1,6 +1,8 @@
 /*
  * Holds a read-only object whose data is a set of strings: target class (tCl), target DN (tDn),
  * lcOwn, modTs and the inherited dn, rn and status. It converts that object to and from XML.
+ * TRn and TParentDn give the two halves of the target DN, cut at its last step by the same
+ * bracket-aware rule that derives a missing rn from dn.
  * LoadFromXml copies known attributes into fields, stores unknown ones in xtraProperty, and then
  * builds nested child objects through ClassFactory. WriteXml writes the same attributes back and
  * passes the children to childWriteXml. The static AciPropertyMeta fields are gathered into Meta,
@@ -85,6 +87,30 @@
 		}
 
 		/// <summary>
+		/// The last path step of the target DN, so "a/b/rt[x/y]" gives "rt[x/y]". It is computed
+		/// from tDn on each read and is null while tDn is null.
+		/// </summary>
+		public string TRn
+		{
+			get
+			{
+				return LastStep(this.tDn);
+			}
+		}
+
+		/// <summary>
+		/// The target DN without its last path step, so "a/b/rt[x/y]" gives "a/b". It is empty for
+		/// a target DN of a single step and null while tDn is null.
+		/// </summary>
+		public string TParentDn
+		{
+			get
+			{
+				return ParentPath(this.tDn);
+			}
+		}
+
+		/// <summary>
 		/// Holds the same five names that Meta is given as its privilege list.
 		/// </summary>
 		public static string[] AccessPrivilege = new string[]
@@ -151,10 +177,7 @@
 					bool flag7 = string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn);
 					if (flag7)
 					{
-						// The balancing group d counts open square brackets, and the match must
-						// end on a '/' at depth zero; being greedy, it strips everything up to the
-						// last unbracketed slash. For example, "a/b/rt[x/y]" becomes "rt[x/y]".
-						w.WriteAttributeString("rn", Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""));
+						w.WriteAttributeString("rn", LastStep(this.dn));
 					}
 					else
 					{
@@ -237,7 +260,7 @@
 											// Only reached when the rn attribute is empty and dn
 											// was already read earlier in this element; if rn
 											// comes first, the empty value is kept.
-											this.rn = Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+											this.rn = LastStep(this.dn);
 										}
 										else
 										{
@@ -306,6 +329,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Strips everything up to and including the last unbracketed slash. A path without such a
+		/// slash is a single step and comes back whole.
+		/// </summary>
+		private static string LastStep(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+			return Regex.Replace(path, STEP_PREFIX, "");
+		}
+
+		/// <summary>
+		/// Returns what LastStep strips, without the slash that ends it.
+		/// </summary>
+		private static string ParentPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+			Match match = Regex.Match(path, STEP_PREFIX);
+			if (!match.Success)
+			{
+				// A single step has nothing above it.
+				return "";
+			}
+			return match.Value.Substring(0, match.Length - 1);
+		}
+
 		public string MakePDn()
 		{
 			// The format string has no placeholders, so the result is always the literal "None"
@@ -430,6 +484,13 @@
 		/// </summary>
 		private const uint FLD_MASK0 = 15u;
 
+		/// <summary>
+		/// Matches all steps of a path but the last. The balancing group d counts open square
+		/// brackets, and the match must end on a '/' at depth zero; being greedy, it runs up to the
+		/// last unbracketed slash. For example, it matches "a/b/" in "a/b/rt[x/y]".
+		/// </summary>
+		private const string STEP_PREFIX = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
+
 		private string childAction;
 
 		private string lcOwn;
